The fixed-size refusals in the launch argument tests cover only half of the rule they state. The comment says both dimensions are needed, each above zero, and only for a plain region capture. Yet only a missing height and a zero width are tried, never their mirror images, a negative size, or window and scrolling captures. The checks also share one test, so the first failure hides the rest. Cover each part of the rule, report every case on its own, and also pin that an accepted size gives the same command whatever order the size and delay flags come in.

The comment in Malformed_or_unknown_arguments_are_no_command states a three-part rule: a fixed size needs both dimensions, each must be above zero, and it is accepted only for a plain region capture. Four assertions stand under it: a width without a height, a width of 0 with a height of 600, and an 800 by 600 size on previous-region and on fullscreen. That is a sample of the rule, and the sample leans to one side, because both dimension checks go wrong through the width or rely on the width being there.

The gap matters because width and height are easy to treat differently by accident. A parser that checks the width for being positive and forgets the height satisfies all four assertions. So does one that compares against zero for equality, since no negative size is tried. For the capture kinds, a guard naming only previous-region and fullscreen also passes, while window and scrolling quietly take a size they should refuse. I have no sign that the service has any of these faults; the tests simply would not notice them.

The second weakness is the shape. The four checks sit in one Fact together with the empty argument list, the upper-case shutdown flag, the motion check and the unknown capture mode. Assert.Equal throws on the first mismatch, so if the width-only case breaks, nothing after it runs. For a rule with several independent parts, which cases fail together is the useful information, and the present form hides it.

I therefore move the fixed-size refusals into a Theory with one row per argument list. Adding more assertions to the Fact would close the coverage gap but make the masking worse. The four existing cases move over with the same arguments and the same expectation, kind None, so no check is lost. The other assertions in that Fact stay, since each of them concerns a different rule.

Each row is a single string such as "--capture region --fixed-height 600", and a small ParseLine helper splits it at spaces before handing it to Parse. None of these arguments contains a space, so the split loses nothing, and a failing row reads like the command somebody would type. I could pass the expected kind as a test parameter too, but every refusal expects None, so it would only add noise. Keeping that type out of a public test signature also avoids depending on its accessibility.

Two inputs show the difference. "--capture region --fixed-width 0 --fixed-height 600" expects None today and still does, now as its own result. "--capture region --fixed-width 800 --fixed-height 0" is not among the present refusals; as a new row it must give None, so a parser that ignores a zero height fails there. The height-only row, the two negative rows and the window and scrolling rows work the same way. Each row breaks exactly one part of the rule, so a failure points at that part.

Refusals alone would also be satisfied by a parser that turned away every size, so I add the accepted side as a second Theory. Three rows place the width, the height and a delay of 5 in different orders, and each must equal the whole record for a Region capture with that delay and a PixelSize of 800 by 600. Comparing the whole record means swapped dimensions or a lost delay also fail. I keep the capture flag first in every row, because whether it may come later is a separate question that these tests should not settle in passing.

The refusal rows compare only the kind, as the present assertions do, because I would have to check what the other fields hold for a refused command before pinning them. The header comment says that expected values are whole records, which is too broad for checks on Kind, so I narrow it to accepted captures and motion and describe the row format there. Nothing outside the tests has to change, though the new refusal rows rest on the stated rule and probably pass against the service as it stands.

@@ -1,8 +1,9 @@
 /*
  * Pins how ResidentCaptureLaunchArgumentService turns command-line arguments into a
- * ResidentCaptureLaunchCommand. Expected values are whole records, so record equality checks every
- * field at once, and omitted constructor arguments stand for the defaults. Invalid or unknown
- * input gives kind None rather than an exception.
+ * ResidentCaptureLaunchCommand. Accepted captures and motion are compared as whole records, so
+ * record equality checks every field at once, and omitted constructor arguments stand for the
+ * defaults. Invalid or unknown input gives kind None rather than an exception; there, and for
+ * single flags, only the kind is compared. Theory rows hold one command line, split at spaces.
  */
 using Dallario.Models;
 
@@ -33,6 +34,18 @@
         Assert.Equal(new ResidentCaptureLaunchCommand(ResidentCaptureLaunchCommandKind.StartMotion, CaptureMode.Motion, 3, "balanced"), Parse("--motion", "region", "--delay", "3", "--profile", "balanced"));
     }
 
+    // The order of the size and delay flags makes no difference to the command.
+    [Theory]
+    [InlineData("--capture region --fixed-height 600 --fixed-width 800 --delay 5")]
+    [InlineData("--capture region --delay 5 --fixed-width 800 --fixed-height 600")]
+    [InlineData("--capture region --fixed-width 800 --delay 5 --fixed-height 600")]
+    public void Fixed_size_is_read_in_any_flag_order(string commandLine)
+    {
+        Assert.Equal(
+            new ResidentCaptureLaunchCommand(ResidentCaptureLaunchCommandKind.Capture, CaptureMode.Region, 5, FixedRegionSize: new PixelSize(800, 600)),
+            ParseLine(commandLine));
+    }
+
     [Fact]
     public void Single_flags_map_to_their_commands()
     {
@@ -54,16 +67,30 @@
         Assert.Equal(ResidentCaptureLaunchCommandKind.None, Parse().Kind);
         // Single flags are matched exactly: "--SHUTDOWN" is no command, unlike "--CAPTURE" above.
         Assert.Equal(ResidentCaptureLaunchCommandKind.None, Parse("--SHUTDOWN").Kind);
-        // A fixed size needs both dimensions, each above zero, and is accepted only for a plain
-        // region capture. Previous-region and fullscreen with a size are refused.
-        Assert.Equal(ResidentCaptureLaunchCommandKind.None, Parse("--capture", "region", "--fixed-width", "800").Kind);
-        Assert.Equal(ResidentCaptureLaunchCommandKind.None, Parse("--capture", "region", "--fixed-width", "0", "--fixed-height", "600").Kind);
-        Assert.Equal(ResidentCaptureLaunchCommandKind.None, Parse("--capture", "previous-region", "--fixed-width", "800", "--fixed-height", "600").Kind);
-        Assert.Equal(ResidentCaptureLaunchCommandKind.None, Parse("--capture", "fullscreen", "--fixed-width", "800", "--fixed-height", "600").Kind);
         // Motion accepts only region.
         Assert.Equal(ResidentCaptureLaunchCommandKind.None, Parse("--motion", "fullscreen").Kind);
         Assert.Equal(ResidentCaptureLaunchCommandKind.None, Parse("--capture", "everything").Kind);
     }
 
+    // A fixed size needs both dimensions, each above zero, and is accepted only for a plain
+    // region capture. Each row breaks exactly one part of that rule.
+    [Theory]
+    [InlineData("--capture region --fixed-width 800")]
+    [InlineData("--capture region --fixed-height 600")]
+    [InlineData("--capture region --fixed-width 0 --fixed-height 600")]
+    [InlineData("--capture region --fixed-width 800 --fixed-height 0")]
+    [InlineData("--capture region --fixed-width -800 --fixed-height 600")]
+    [InlineData("--capture region --fixed-width 800 --fixed-height -600")]
+    [InlineData("--capture previous-region --fixed-width 800 --fixed-height 600")]
+    [InlineData("--capture fullscreen --fixed-width 800 --fixed-height 600")]
+    [InlineData("--capture window --fixed-width 800 --fixed-height 600")]
+    [InlineData("--capture scrolling --fixed-width 800 --fixed-height 600")]
+    public void Fixed_size_that_breaks_the_rule_is_no_command(string commandLine)
+    {
+        Assert.Equal(ResidentCaptureLaunchCommandKind.None, ParseLine(commandLine).Kind);
+    }
+
     private ResidentCaptureLaunchCommand Parse(params string[] args) => _service.Parse(args);
+
+    private ResidentCaptureLaunchCommand ParseLine(string commandLine) => Parse(commandLine.Split(' '));
 }
